Commands to the scene only work properly with at most one argument. The run loop already picks a method whose parameter count matches the number of words after the method name. But when two or more words follow, it passes only the first one, so the call fails with a parameter count error instead of running. The check that refuses clicks on a disabled control also looks only at the first argument. An object named later in the command gets through even when it is switched off. Every argument should be converted and passed, and every object named should be checked.

A command line for an object is split into words. The first word names an active object, the second names a method or property, and the rest are arguments. To find the method, Run takes the first public method on each component whose name matches w[1] and whose parameter count equals w.Length - 2. So a line with two arguments already selects a two-parameter method. The invocation then builds its argument array from w[2] alone. It always holds exactly one element whenever w.Length > 2, and the rest of the words are never looked at.

Reflection's Invoke throws a TargetParameterCountException when the array length does not match the parameter count. That exception is thrown directly, not wrapped, so InnerException is null. The catch at the end of Run turns it into "error: Parameter count mismatch.\n". Take an object X with a method M(int, int) and the line "X M 1 2". The lookup finds M, the call receives the single boxed 1, and the reply is that error. No frame runs. The lookup and the invocation disagree about how many arguments a command may carry, and the lookup's rule, one parameter per argument, is the one the surrounding comment promises.

The interactable check has the same blind spot. It builds its list of names to check as w[0] plus w[2] when there are arguments, and w[0] alone otherwise. With "X M 1 presBtn", where M takes an int and a GameObject, only X and the word "1" are looked up. "1" names no object, so it is skipped, and presBtn is never checked. A disabled presBtn can therefore be handed to a script as an argument, which the comment says the run loop refuses.

I want every word after the method name to be treated the same way the first one is today. For the call, the word at position i + 2 should be converted with Arg to the type of parameter i. The lookup has already guaranteed that the counts agree, so a single pass over the parameters is enough. I will put that pass in a small helper that takes the method's ParameterInfo array and the argument words and returns the object array. Arg itself stays untouched: GameObject arguments are still looked up by name among active objects, component arguments are still taken from the object of that name, and everything else still goes through Convert.ChangeType with the invariant culture. For the check, the list becomes w[0] followed by every word from w[2] on. It keeps the target first and the arguments in their written order, so the first offending name is still the one reported.

I considered converting inline with a LINQ Select over the parameters. A named helper reads better next to Arg and keeps the Invoke line short. I also thought about choosing among overloads with the same count by trying conversions. That would change which method some existing one-argument commands reach, and it is not what is broken here, so I leave the lookup alone. The property path also stays as it is. It is only taken when exactly one argument is given, which is right for a setter, and with more words the line still ends in the "no ... on ..." reply if no method matches.

Nothing changes for the commands that work today. With no arguments, the invocation still passes null, and the check list is still just w[0]. With one argument, the helper produces a one-element array holding Arg of w[2] for parameter 0, which is exactly what the old inline array held. The check list is w[0] then w[2], as before. The signature of Run is unchanged, so callers that map lines through Scene.Run keep working and get the same replies for the same input.

Edge cases follow from the counts. The helper indexes words by parameter position, and the method was chosen because its parameter count equals the number of words, so the index never runs past the end. A component argument that names no active object still fails inside Arg, as it does today for the single argument. The check now also looks up numeric words such as "2" with GameObject.Find. They match no object and are skipped, exactly as "1" was before.

With the new lines, "X M 1 2" converts both words to int, invokes M(1, 2), runs one frame and replies with an empty string. For "X M 1 presBtn" with presBtn not interactable, the reply is "presBtn takes no clicks\n" and M is not called. If presBtn is interactable, M receives 1 and the presBtn GameObject.

The doc comment on Run describes the command form as taking an optional single argument. It has to say instead that any number of arguments may follow, one per parameter. The comments at the check and at the invocation also describe a single argument and need the same correction.

A test should pin down four things. A two-parameter method receives both converted values. A disabled control named as the second argument is refused with its own name in the reply. A one-argument command and a no-argument command still behave exactly as they do now. And a line whose argument count matches no method still gets the "no ... on ..." reply.

@@ -547,8 +547,10 @@
 
     /// <summary>
     /// One command: `wait N` runs N frames, `key K` presses a key for a frame, `show` lists the
-    /// screen, and `object Method [arg]` calls the public method (or sets the property) on the
-    /// named active object's component, then runs a frame.
+    /// screen, and `object Method [arg ...]` calls the public method that takes one parameter per
+    /// argument (or, with exactly one argument, sets the property) on the named active object's
+    /// component, then runs a frame. Each argument is converted for the parameter in the same
+    /// position, so two words after the method name call a method of two parameters.
     /// </summary>
     public static string Run(string line)
     {
@@ -587,9 +589,10 @@
             GameObject go = GameObject.Find(w[0]);
             if (go == null)
                 return "no active object " + w[0] + "\n";
-            // Both the target and a named argument object must accept clicks. If either is a
-            // Selectable that is not interactable, the command is refused.
-            foreach (string name in w.Length > 2 ? new[] { w[0], w[2] } : new[] { w[0] })
+            // The target and every argument that names an object must accept clicks. If any of
+            // them is a Selectable that is not interactable, the command is refused. The target is
+            // checked first, then the arguments in the order given.
+            foreach (string name in new[] { w[0] }.Concat(w.Skip(2)))
             {
                 Selectable control = GameObject.Find(name) == null ? null : GameObject.Find(name).GetComponent<Selectable>();
                 if (control != null && !control.interactable)
@@ -608,8 +611,9 @@
                     if (m != null)
                     {
                         // A method with no parameters is invoked with null arguments. Otherwise
-                        // the single word is converted to the parameter's type.
-                        m.Invoke(c, w.Length > 2 ? new[] { Arg(m.GetParameters()[0].ParameterType, w[2]) } : null);
+                        // each word after the method name is converted to the type of the
+                        // parameter in the same position.
+                        m.Invoke(c, w.Length > 2 ? Args(m.GetParameters(), w.Skip(2).ToArray()) : null);
                     }
                     else if (p != null && p.CanWrite && w.Length == 3)
                     {
@@ -634,6 +638,20 @@
         }
     }
 
+    /// <summary>
+    /// Converts the words after the method name, one per parameter and in order. The method was
+    /// chosen for having as many parameters as there are words, so every parameter has its word.
+    /// </summary>
+    static object[] Args(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            args[i] = Arg(parameters[i].ParameterType, words[i]);
+        }
+        return args;
+    }
+
     static object Arg(Type t, string s)
     {
         // A GameObject argument is looked up by name among active objects. A component argument is
